The fixed key-slot numbers are only a flat run of integer constants. Nothing tells code which slots are the left or right half of a key pair and which are single PIN-style slots. Nothing gives the slot count or says whether a number is in range. Any code that picks fallback slots, such as the type 2 fallback that assigns left halves and single slots to reference IDs, has to carry its own copy of that layout and its own "+1" rule. The class should describe its own slot layout, so callers can ask about a slot instead of re-deriving it.

Right now the slot constants are plain integers from MAC_KEY_L = 0 up to FB_P201_key = 35. The file header explains the layout in prose: most keys take consecutive _L and _R numbers, and PIN-style entries take one slot. Nothing in code carries that knowledge. There is no count of slots, no range check, and no way to tell that 4 is a pair's left half, 5 its right half and 6 a single slot, short of reading the names.

That matters because the type 2 fallback assigns the _L halves and the single slots to reference IDs. The code that does so probably lists or counts those slots by itself. Any other code that wants a key's right half has to add one on its own. If a new pair is ever slotted in, or someone mistakes a single slot for a pair, each copy of the layout has to be fixed on its own, and nothing fails loudly.

I want the abstract interface to own that layout. It is the file's own job: it already declares the numbers and documents their shape. The queries should be static, because the layout does not depend on any module instance. A caller deciding which slot to use may not even have a module yet. Static members on the base class are also reachable from GenericSecureMessagingModule without qualification.

One option the code suggests is to rely on naming alone, with a trailing _L or _R or no suffix. That is not possible at runtime from plain constants. The naming is also uneven: AD_P101_key ends in "_key" yet takes a single slot. Another option is to infer pairs arithmetically, for example by slot parity. That breaks at once, because PIN1 = 6 sits between KPIN1_R = 5 and MPCOS_AUTH_KEY_L = 7, which puts the next several pairs on odd left numbers. So the layout has to be stated explicitly. I build a private table indexed by slot number and fill it from the existing constants themselves rather than from literal numbers. If a constant ever moves, the table follows it.

The table uses three kinds. Right half is 0, so it is the array's default. Single is 1 and left half is 2. I list the fifteen left halves and the six single slots. Fifteen pairs make thirty slots, and six singles bring the total to thirty-six, which matches 0 through 35. Every right half falls out as whatever was not marked. I add a public KEY_SLOT_COUNT of 36 next to the last constant, so range checks stop hard-coding the number. It is new, so no existing name changes, and no constant changes its value.

On top of the table sit a few static queries. IsValidSlot checks 0 <= slot < KEY_SLOT_COUNT. IsLeftHalfSlot, IsRightHalfSlot and IsSingleSlot each check the range first and then the kind, so they return false for out-of-range numbers instead of throwing an index error. IsReferenceSlot is true for a left half or a single slot, which is exactly the set of slots the type 2 fallback hands to reference IDs. GetRightHalfSlot takes a left half and returns its partner. It throws ArgumentOutOfRangeException for anything else, because asking for the partner of a single slot or of a right half is a programming error. A made-up answer would send a key to the wrong slot. That exception needs a using for System, which the file lacks today.

Some examples. GetRightHalfSlot(AUTH_KEY_L), that is 2, gives 3, which equals AUTH_KEY_R. GetRightHalfSlot(PKI_MAC_KEY_L), that is 11, gives 12. GetRightHalfSlot(PIN1), that is 6, throws, since slot 6 has no partner. Today a caller doing "slot + 1" would quietly get 7, the MPCOS_AUTH_KEY_L slot. For classification, IsReferenceSlot(5) is false because slot 5 is KPIN1_R. IsReferenceSlot(6) is true. IsReferenceSlot(36) and IsReferenceSlot(-1) are both false, because they fail the range check.

Some edge cases need care. The table is a static readonly field filled by a static method, and it only reads const fields. Those are compile-time values, so the order of static initialization cannot leave it half filled. The array is private, so callers cannot alter the layout through it. The int argument to GetRightHalfSlot is checked before the addition, so an int.MaxValue input throws rather than overflowing.

Nothing about the abstract members changes. Their signatures stay as they are, so GenericSecureMessagingModule still compiles, and SecureMessagingTransaction still calls CheckCardGenuine, GenerateCipheredPIN and the rest exactly as now. The factory's CloneModule call is untouched too. Some comments do need updating. The file header gains a sentence saying the class now describes its layout. The class summary notes that the slot queries are static. The MAC_KEY_L summary states the plus-one rule for pairs and points to the query that applies it.

A test should check several things. Exactly KEY_SLOT_COUNT slots classify as exactly one of left, right or single. Every left half's partner is a right half. All fifteen _L constants are left halves and their _R constants equal GetRightHalfSlot of them. The six single constants are single. IsReferenceSlot is true for exactly twenty-one slots. GetRightHalfSlot throws for PIN1, for any right half, and for out-of-range numbers.

I am not going to rewrite the fallback in GenericSecureMessagingModule here. It probably still enumerates slots itself, and it can move to IsReferenceSlot later. This change keeps to the interface file.

@@ -3,8 +3,11 @@
  * numbers a module can fall back on. The slot constants run from 0 to 35. Most keys take an _L and
  * _R pair of consecutive numbers, while PIN-style entries take a single slot.
  * GenericSecureMessagingModule.InitializeModule assigns the _L halves and single slots to its
- * reference IDs for type 2 modules that report no reference list.
+ * reference IDs for type 2 modules that report no reference list. The class also describes this
+ * layout, so code can ask whether a slot number is valid, which kind of slot it is, and where the
+ * right half of a pair lies, instead of counting by hand.
  */
+using System;
 using RalreLia.AE.Exceptions;
 using RalreLia.AE.SM.Common;
 
@@ -12,13 +15,15 @@
 {
     /// <summary>
     /// Inherits the reference-ID fields and properties from SecureMessagingModuleType, so callers
-    /// read IDs such as MOAUTU01 directly off the module.
+    /// read IDs such as MOAUTU01 directly off the module. The static slot queries need no instance
+    /// and answer only from the slot constants declared here.
     /// </summary>
     public abstract class SecureMessagingModuleInterface : SecureMessagingModuleType
     {
 
         /// <summary>
         /// In the type 2 fallback, MAC_KEY_L feeds MOMACU01 and AUTH_KEY_L feeds MOAUTU01.
+        /// Every _R constant is its _L constant plus one; GetRightHalfSlot returns that partner.
         /// </summary>
         public const int MAC_KEY_L = 0;
         public const int MAC_KEY_R = 1;
@@ -59,6 +64,37 @@
         public const int FB_P201_key = 35;
 
         /// <summary>
+        /// Number of fixed key slots; valid slot numbers run from 0 to KEY_SLOT_COUNT - 1.
+        /// </summary>
+        public const int KEY_SLOT_COUNT = 36;
+
+        private const int SLOT_RIGHT_HALF = 0;
+        private const int SLOT_SINGLE = 1;
+        private const int SLOT_LEFT_HALF = 2;
+
+        private static readonly int[] SlotKinds = BuildSlotKinds();
+
+        /// <summary>
+        /// Marks left halves and single slots; every slot left unmarked is a right half.
+        /// </summary>
+        private static int[] BuildSlotKinds()
+        {
+            int[] kinds = new int[KEY_SLOT_COUNT];
+            int[] leftHalves = { MAC_KEY_L, AUTH_KEY_L, KPIN1_L, MPCOS_AUTH_KEY_L, PKI_AUTH_KEY_L, PKI_MAC_KEY_L, ADMINPIN_KEY_L, FB__K101_L,
+                                 MKRFU2_KEY_L, MKRFU3_KEY_L, MKRFU4_KEY_L, AD_K101_KEY_L, AD_K201_KEY_L, ID_K201_KEY_L, FB_K201_KEY_L };
+            int[] singles = { PIN1, FB__P101, AD_P101_key, AD_P201_key, ID_P201_key, FB_P201_key };
+            foreach (int left in leftHalves)
+            {
+                kinds[left] = SLOT_LEFT_HALF;
+            }
+            foreach (int single in singles)
+            {
+                kinds[single] = SLOT_SINGLE;
+            }
+            return kinds;
+        }
+
+        /// <summary>
         /// The generic implementation returns a copy that shares its lock and context counter with
         /// the original.
         /// </summary>
@@ -94,5 +130,45 @@
         public abstract long CheckCardGenuine(int Context, int RefID3F02, byte[] CSN, byte[] Crycks, byte[] SM_Challenge);
         public abstract Common.Terminal PkiMutualAuthentication(int Context, int ContextExt, int RefAuthKey, int RefMacKey, byte[] CSN, byte[] RNDICC, byte[] SNICC);
 
+        public static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < KEY_SLOT_COUNT;
+        }
+
+        public static bool IsLeftHalfSlot(int slot)
+        {
+            return IsValidSlot(slot) && SlotKinds[slot] == SLOT_LEFT_HALF;
+        }
+
+        public static bool IsRightHalfSlot(int slot)
+        {
+            return IsValidSlot(slot) && SlotKinds[slot] == SLOT_RIGHT_HALF;
+        }
+
+        public static bool IsSingleSlot(int slot)
+        {
+            return IsValidSlot(slot) && SlotKinds[slot] == SLOT_SINGLE;
+        }
+
+        /// <summary>
+        /// True for the slots a reference ID may point at: left halves of pairs and single slots.
+        /// </summary>
+        public static bool IsReferenceSlot(int slot)
+        {
+            return IsLeftHalfSlot(slot) || IsSingleSlot(slot);
+        }
+
+        /// <summary>
+        /// Returns the _R partner of an _L slot; any other slot has no partner and is rejected.
+        /// </summary>
+        public static int GetRightHalfSlot(int leftSlot)
+        {
+            if (!IsLeftHalfSlot(leftSlot))
+            {
+                throw new ArgumentOutOfRangeException("leftSlot", leftSlot, "Slot is not the left half of a key pair.");
+            }
+            return leftSlot + 1;
+        }
+
     }
 }
